The skill list doesn't show which skills can actually be used right now. A sealed skill only greys out its name. Its icon and cost look normal. A skill the player can't afford because the cost is above current stamina looks exactly like a usable one, and the player only learns this after picking it. Each row should show at a glance whether it is usable: sealed skills clearly dimmed, unaffordable skills flagged on their cost. The window should also be able to ask a row directly whether it can be used, rather than rebuilding that judgement itself.

Today a row learns everything about its skill inside Display. It fills the icon, name and cost, and caches the description, action type and direction flag. It also looks up mIsSealed through PlayerEquipInfo.IsSealed on the skill's item type. The only visible result of that flag is the name colour: TEXT_CANT_SELECT when sealed, white otherwise. The icon and the cost text never get a colour from the row at all. Stamina never enters the row. It has a cost, but it has no idea whether the player can pay it.

The owning window makes the real decision elsewhere. It rejects a selection when data.mCost > 0 and data.mCost > CharacterManager.mPlayer.mStamina, and otherwise when data.mIsSealed is set. So the rule "usable" exists in the program, but it only runs once the player has already chosen. The list itself gives no hint. That is the gap: a row that cannot be used because of stamina looks identical to one that can.

I want the row to own its availability state and paint it. The row already owns the sealed colouring, so moving the stamina judgement next to it keeps all the "can this be picked" visuals in one place. The alternative would be for the window to reach into each row's Text components and recolour them after Display. But those components are private serialized fields, and that would split the colouring logic between two classes.

The row cannot look up stamina on its own without adding a new dependency on the player from inside a UI line. So I let the caller pass the stamina in. A new RefreshStamina(int stamina) records mIsShortOfStamina using exactly the window's condition, mCost > 0 && mCost > stamina, so a cost of 0 is always affordable. It then repaints. A convenience Display(SkillPlayerAction data, int stamina) calls the existing Display and then RefreshStamina. The existing one-argument Display keeps its signature, so the window's current calls still compile.

The colours come from one private helper, ApplyStateColor, which both Display branches and RefreshStamina call. The name takes TEXT_CANT_SELECT when the skill is sealed or short of stamina, and white otherwise. The cost text takes TEXT_CANT_SELECT only when stamina is short, since that is the part the player needs to notice. The icon becomes half-transparent white when sealed, and plain white otherwise. The single TEXT_CANT_SELECT lookup goes through Common.ConvertColorCodeToColor just as the old code did, so the shade stays the same.

The state gets two new read-only properties, mIsEmpty and mIsShortOfStamina, plus a getter IsUsable(). IsUsable returns false for an empty row, for a row whose action is None, for a sealed row, and for a row short of stamina. The window can switch to it later. Its current checks on mCost and mIsSealed keep working unchanged, because those properties still hold exactly what they held before.

Take a skill with cost 5, not sealed, with the player at stamina 3. Under the present lines the name and cost are white, and only on confirm does the window refuse. Under the new lines, after Display(data, 3), mIsShortOfStamina is true. The name and the "5" both take the cant-select colour, and IsUsable() is false. If stamina then rises to 6 and the window calls RefreshStamina(6), both go back to white and IsUsable() becomes true, without rebuilding the row.

Now take a sealed skill with cost 0. Today its name is greyed and its icon is fully opaque. With the change, 0 > 0 is false, so mIsShortOfStamina stays false whatever stamina is passed, and the cost text stays white. The name is greyed as before and the icon drops to alpha 0.5, so the seal reads from the icon too.

The empty branch needs care. Today it blanks the text and resets mIsSealed, but it leaves the name colour as whatever the previous skill set. That is harmless only because the text is "". The new branch sets mIsEmpty true and mIsShortOfStamina false, then calls ApplyStateColor, so a reused row starts clean. RefreshStamina on an empty row forces mIsShortOfStamina to false, so an empty row never flags a cost it does not have. The existing comment about an empty row reporting None and cost 0 stays true. In the filled branch, mIsShortOfStamina is reset to false by Display, because stamina is unknown there. The one-argument path therefore shows no stamina warning until someone calls RefreshStamina. That is the old behaviour, so nothing regresses for callers that don't pass stamina.

Callers will notice a few things. The row now writes mTextSkillCost.color and mIcon.color every time it is painted, so any tint set on those in the editor is overridden with white. I should check the prefab, but plain white is probably what is configured. The comment above the seal lookup describes the row as only greying the name, and the header comment says nothing about the row's visuals, so both are rewritten to describe the new visuals. mIsEmpty defaults to false on a row that was never displayed. That matches the old situation, where such a row's properties were all defaults too.

A test should pin down several cases. Cost 5 against stamina 3 and 5 and 6 gives short, not short, and not short. Cost 0 is never short. A sealed row dims its icon and greys its name but leaves the cost white when affordable. Display(null) after a sealed, short row leaves every colour white and IsUsable false. Finally, the two-argument Display gives the same state as Display followed by RefreshStamina.

The window side will be a small follow-up. It passes mPlayer.mStamina when filling the list and can optionally use IsUsable. Nothing in this class forces that, and existing reads of mCost, mIsSealed, mText, mActionType and the getters return the same values as before.

@@ -1,9 +1,11 @@
 /*
  * One row of the skill selection list. Display copies a skill's icon, name, cost, description,
  * action type and direction flag into the row's UI and cached properties, or blanks everything
- * when given null. The owning window reads the cached properties to decide whether the skill can
- * be used and which action to run. It uses the getters to align its cursor and fill its detail
- * pane.
+ * when given null. The row also shows whether the skill can be used right now: a sealed skill
+ * greys out its name and dims its icon, and a skill whose cost exceeds the stamina last given to
+ * the row greys out its name and cost. The owning window reads the cached properties to decide
+ * whether the skill can be used and which action to run. It uses the getters to align its cursor
+ * and fill its detail pane.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,8 @@
     public string mText { get; private set; }   // 説明
     public Common.CharacterActionType mActionType { get; private set; } // 実行するアクション
     public bool mIsSelectDirection { get; private set; }    // 方向を選択するスキルか
+    public bool mIsEmpty { get; private set; }  // 空行か
+    public bool mIsShortOfStamina { get; private set; }  // スタミナが足りないか
 
     //=============================================================
     // 取得系
@@ -61,9 +65,28 @@
         return mTextSkillCost.text;
     }
 
+    // 今すぐ使えるかを取得
+    public bool IsUsable()
+    {
+        // Same conditions the window rejects: an empty row, a sealed skill, or a cost above the
+        // stamina last given to RefreshStamina.
+        if (mIsEmpty || mActionType == Common.CharacterActionType.None)
+        {
+            return false;
+        }
+        return !mIsSealed && !mIsShortOfStamina;
+    }
+
     //=============================================================
     // 表示系
     //=============================================================
+    // 表示してから現在のスタミナで使えるかを判定する
+    public void Display(SkillPlayerAction data, int stamina)
+    {
+        Display(data);
+        RefreshStamina(stamina);
+    }
+
     public void Display(SkillPlayerAction data)
     {
         if (data != null)
@@ -80,25 +103,22 @@
             mActionType = data.GetCharacterActionType();
             mIsSelectDirection = data.IsSelectDirection();
 
-            // Seal status is looked up by the skill's item type. A sealed row only gets the
-            // unselectable text color and keeps all its data, so callers must still test
-            // mIsSealed.
+            // Seal status is looked up by the skill's item type. A sealed row is only greyed out
+            // and keeps all its data, so callers must still test mIsSealed or IsUsable.
+            mIsEmpty = false;
             mIsSealed = PlayerEquipInfo.IsSealed(data.GetItemType());
-            if (mIsSealed)
-            {
-                mTextSkillName.color = Common.ConvertColorCodeToColor(Constant.ColorCodeUI.TEXT_CANT_SELECT);
-            }
-            else
-            {
-                mTextSkillName.color = Color.white;
-            }
+            // Stamina is unknown here; it is judged by RefreshStamina.
+            mIsShortOfStamina = false;
+            ApplyStateColor();
         }
         else
         {
             // An empty row reports action None and cost 0, which is exactly what the window's
             // usability check rejects.
             mIcon.enabled = false;
+            mIsEmpty = true;
             mIsSealed = false;
+            mIsShortOfStamina = false;
 
             mTextSkillName.text = "";
             mCost = 0;
@@ -106,6 +126,39 @@
             mText = "";
             mActionType = Common.CharacterActionType.None;
             mIsSelectDirection = false;
+
+            // 前の行の色を残さない
+            ApplyStateColor();
         }
     }
+
+    // 現在のスタミナで使えるかを更新する
+    public void RefreshStamina(int stamina)
+    {
+        // Mirrors the window's check: a cost of 0 is always affordable.
+        if (mIsEmpty)
+        {
+            mIsShortOfStamina = false;
+        }
+        else
+        {
+            mIsShortOfStamina = mCost > 0 && mCost > stamina;
+        }
+        ApplyStateColor();
+    }
+
+    // 状態に合わせて色を付ける
+    void ApplyStateColor()
+    {
+        Color cantSelect = Common.ConvertColorCodeToColor(Constant.ColorCodeUI.TEXT_CANT_SELECT);
+
+        // 名前: 封印かスタミナ不足なら選べない色
+        mTextSkillName.color = (mIsSealed || mIsShortOfStamina) ? cantSelect : Color.white;
+
+        // コスト: スタミナ不足なら選べない色
+        mTextSkillCost.color = mIsShortOfStamina ? cantSelect : Color.white;
+
+        // アイコン: 封印なら半透明
+        mIcon.color = mIsSealed ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
+    }
 }
